When creating or joining a team ends in a user error, the panel clears the user ID, registers again and repeats the same request, with no limit. If the error keeps coming back, the player never gets an answer and the server keeps receiving registrations. Please bound this: one press of create or join should repeat by itself only a limited number of times, three by default and adjustable per panel in the inspector, with zero turning it off. Once the repeats are used up, show team tip 6 and stop. A new press starts afresh.

Both result callbacks treat ERROR_CODE_USER_ERROR the same way. They set UserId to -1 and call requestRegister with the temporary nickname, passing teamCreateEvent or teamJoinEvent as the handler. That handler sends the team request again, so a second user error lands in the same branch and starts the same round. The comment in the create callback says so outright: a repeated user error repeats this cycle. Nothing in either branch counts the rounds or ends them.

The recovery itself is sensible. A stale user ID is a plausible cause of the error, and a fresh registration followed by the same request probably cures it without troubling the player. What is missing is the case where it does not cure it. Then the player sees loading come and go with no message, while registrations and team requests go on for as long as the panel lives. I want to keep the quiet recovery and give it an end.

The limit belongs to a press, not to the panel or the session. If the count ran over the life of the panel, a player who hit a few user errors early on would lose the recovery on a later and unrelated attempt. So I keep a private counter, registerRetryCount, and set it to zero whenever the player presses create or join with something to send. The automatic path only ever increases it.

The number itself is a public int, maxRegisterRetries, next to the other public fields, because that is how this component already exposes what the inspector sets. The initial value is 3. Unity keeps a field initializer for objects saved before the field existed, so existing panels should pick up 3 without being touched. A private constant would be simpler, but then a designer could not turn the behaviour off or tune it for one panel, and that choice is the point of the option.

For the structure, I could put the same count check into both callbacks, but the two branches already duplicate each other and a third copied rule would invite drift. Instead one helper, retryAfterUserError, takes the handler to run after registration and holds the whole rule. A second small one, startRegister, serves the two buttons and does the reset, so a press cannot forget it. Both end in registerWithTempNickName, which makes the requestRegister call with the same nickname source as today. The handlers passed in are still teamCreateEvent and teamJoinEvent, so the flow after registration does not change.

When the repeats run out, the player needs to be told something. Tip 6 is what the join callback already shows for a network error and for any code it does not list, so it is the general failure message here, and I reuse it for both create and join. Inventing a new tip number would depend on TipsManager and on localized text that I would have to check first. The create branch shows no tip on a user error today, so for creation this is a new message, and a deliberate one.

UserId needs a decision at the point of giving up. Today every user error sets it to -1, and I keep that even when no retry is left, by clearing it before the count is checked. Leaving the rejected ID in place would probably make the next press start from the very value that just failed. Clearing first means the next press begins from the same state as an automatic retry would.

Take a create press where every answer is a user error. Under the present lines the first error registers again, so does the second, the third and every one after it. Under the new lines the counter starts at 0, the first three errors take it to 1, 2 and 3 and each registers again, and the fourth error finds 3 >= 3, shows tip 6 and stops. That is one request from the press plus three repeats, four in all.

Now take a join press that gets one user error and then succeeds. Today it registers once more and goes on to the team UI. With the new lines the check is 0 >= 3, which is false, so the counter becomes 1 and the same registration goes out with teamJoinEvent. The player notices no difference, which is what I want for the ordinary case. With maxRegisterRetries at 0 the same press shows tip 6 on that first error, and a negative value behaves the same because the comparison is >=.

The order inside the helper matters a little. The counter goes up before the registration is requested, so even if the handler were to run straight away inside requestRegister, the next error would already see the new value. Loading needs no extra work: the create callback hides it before looking at the outcome, and the header says that both result callbacks do so, so the tip appears with loading already gone. One counter is shared by create and join; if the player manages to press the other button while a repeat is pending, the fresh press refills it, but every automatic repeat still uses one up, so the repeats remain finite without further presses.

Three comments need care. The header says that a user error registers again and repeats the request, which is now only true within the limit, so it has to mention the bound and the tip. The comment on the create branch that describes the endless cycle becomes false and goes, with its explanation of clearing UserId carried into the helper. The join switch says which codes show tip 6, and a user error with no retries left now joins that group.

A test should drive the callbacks with a stubbed registration and pin down the boundary: with the limit at 3, three user errors each lead to one registration and the fourth leads to none, with tip 6 shown once and UserId at -1. It should cover create and join separately, since they pass different handlers, then check that a new press after giving up gets its full three repeats again, and that a limit of 0 shows the tip at once. A full team or a wrong team ID on join should still give tips 3 and 2 without touching the counter.

@@ -4,7 +4,8 @@
  * first through TeamRegisterNet with the temporary nickname. The registration callback then asks
  * TeamManager to create or join, and shows loading. The result callbacks hide loading and, on
  * success, replace this panel with the team UI; on a user error they reset UserId to -1 and
- * register again, which repeats the same request.
+ * register again, which repeats the same request. One press of create or join allows at most
+ * maxRegisterRetries such repeats; a user error after that shows tip 6 and ends the request.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 	
 	// 关闭按钮
 	public UIButton closeBtn;
+	
+	// How many times one press of create or join may register again by itself after a user error.
+	// With 0 or less it never does, and the first user error already ends the request with a tip.
+	public int maxRegisterRetries = 3;
+	
+	// Automatic registrations already used since the last press of create or join.
+	private int registerRetryCount = 0;
 	
 	void Start ()
 	{
@@ -68,7 +76,7 @@
 		Singleton<AudioManager>.Instance.playButton();
 		Singleton<GameValues>.Instance.OnNet = true;
 		
-		Singleton<TeamRegisterNet>.Instance.requestRegister(Singleton<NativeDataManager>.Instance.GetTempNickName(), new TeamRegisterNet.EventHandler(teamCreateEvent));
+		startRegister(new TeamRegisterNet.EventHandler(teamCreateEvent));
 	}
 	
 	/**
@@ -88,7 +96,7 @@
 		else
 		{
 			UIManager.setLoadingResquestType("11");
-			Singleton<TeamRegisterNet>.Instance.requestRegister(Singleton<NativeDataManager>.Instance.GetTempNickName(), new TeamRegisterNet.EventHandler(teamJoinEvent));
+			startRegister(new TeamRegisterNet.EventHandler(teamJoinEvent));
 		}
 	}
 	
@@ -150,6 +158,44 @@
 		UIManager.showLoading(true, true);
 	}
 	
+	/**
+	 * 点击按钮后开始注册
+	 */
+	private void startRegister(TeamRegisterNet.EventHandler onRegistered)
+	{
+		// Every press by the player starts with the full number of automatic retries.
+		registerRetryCount = 0;
+		registerWithTempNickName(onRegistered);
+	}
+	
+	/**
+	 * 使用临时昵称注册
+	 */
+	private void registerWithTempNickName(TeamRegisterNet.EventHandler onRegistered)
+	{
+		Singleton<TeamRegisterNet>.Instance.requestRegister(Singleton<NativeDataManager>.Instance.GetTempNickName(), onRegistered);
+	}
+	
+	/**
+	 * 用户错误后重新注册，次数用完则提示
+	 */
+	private void retryAfterUserError(TeamRegisterNet.EventHandler onRegistered)
+	{
+		// UserId is cleared even when no retry is left, so the next press does not start from
+		// the rejected ID.
+		Singleton<UserDataManager>.Instance.UserId = -1;
+		
+		if (registerRetryCount >= maxRegisterRetries)
+		{
+			Singleton<TipsManager>.Instance.showTeamTips(6);
+			return;
+		}
+		
+		// Counted before the request, so the next user error already sees the new value.
+		registerRetryCount++;
+		registerWithTempNickName(onRegistered);
+	}
+	
 	protected void onCreateTeamCallback(bool bSuccess, TeamManager.ERROR_CODE errorCode)
 	{
 		// Loading is hidden first, whatever the outcome.
@@ -164,10 +210,9 @@
 		{
 			if (errorCode == TeamManager.ERROR_CODE.ERROR_CODE_USER_ERROR)
 			{
-				// Clearing UserId before registering again makes the registration callback rerun
-				// teamCreateEvent. A repeated user error repeats this cycle.
-				Singleton<UserDataManager>.Instance.UserId = -1;
-				Singleton<TeamRegisterNet>.Instance.requestRegister(Singleton<NativeDataManager>.Instance.GetTempNickName(), new TeamRegisterNet.EventHandler(teamCreateEvent));
+				// Registering again reruns teamCreateEvent, until the retries of this press are
+				// used up.
+				retryAfterUserError(new TeamRegisterNet.EventHandler(teamCreateEvent));
 			}
 		}
 	}
@@ -187,12 +232,13 @@
 			{
 				case TeamManager.ERROR_CODE.ERROR_CODE_USER_ERROR:
 				{
-					Singleton<UserDataManager>.Instance.UserId = -1;
-					Singleton<TeamRegisterNet>.Instance.requestRegister(Singleton<NativeDataManager>.Instance.GetTempNickName(), new TeamRegisterNet.EventHandler(teamJoinEvent));
-					break;
-				}
-				// Each join failure maps to its own tip number. A network error and any unlisted
-				// code both show tip 6.
+					// Registering again reruns teamJoinEvent, until the retries of this press are
+					// used up.
+					retryAfterUserError(new TeamRegisterNet.EventHandler(teamJoinEvent));
+					break;
+				}
+				// Each join failure maps to its own tip number. A network error, any unlisted
+				// code and a user error with no retries left all show tip 6.
 				case TeamManager.ERROR_CODE.ERROR_CODE_TeamID_error:
 				{
 					Singleton<TipsManager>.Instance.showTeamTips(2);
